Looking up a blueprint by its id can return a different blueprint. If an entry earlier in the pack has a slug equal to the id being asked for, both `Find` and `GetByIdAsync` return that earlier entry, and the blueprint that owns the id cannot be reached by it. The same happens with a `Cid` in `GetByIdAsync`. An id match should always win, then `Cid` where it is supported, then slug, wherever the entries sit in the pack. Matching stays case-insensitive, and an entry with no value for a key should just not match on it.

Both lookups walk their list once and stop at the first entry where any key equals the requested text. `Find` joins `Prose.Id` and `Prose.Slug` with an or, and `GetByIdAsync` joins `Id`, `Metadata.Cid` and `Metadata.Slug` the same way. The keys look ranked because `Id` is written first, but that ranking only applies inside a single entry. Between entries, list position decides, so a weak match early in the list beats a strong match later on.

A small pack shows it. Say the first snapshot has `Id` "a1" and `Slug` "budget", and the second has `Id` "budget" and `Slug` "yearly-budget". `Find("budget")` tests the first snapshot, fails on `Id`, succeeds on `Slug`, and returns "a1". The second snapshot is never examined. `GetByIdAsync("budget")` does the same when the projections carry those values. The caller gets a valid-looking blueprint that is simply the wrong one, with nothing to signal it, and reversing the two entries changes the answer.

The cure is to let the key decide first and the position second: look for an `Id` match over the whole list, and move on to the next key only if there is none. On the same pack, the `Id` pass skips "a1", reaches the second snapshot and returns it. Asking for "yearly-budget" finds nothing in the `Id` pass and then finds the second snapshot by `Slug`, which is what happens today. For `GetByIdAsync` I keep the sequence its condition already spells out, `Id`, then `Cid`, then `Slug`, since that is the most natural reading of what was meant.

I considered rejecting packs in which one entry's slug equals another's id. That would turn an ambiguity with a sensible answer into a failure for the whole pack, and this class serves content without judging it. Sorting the list so that stronger matches come first is no help either, because strength depends on the text being looked up. A dictionary per key would work, but it needs a rule for duplicate keys and more state to hold, which seems too much for a plain precedence fix.

The two methods search different types, so I put the passes in one small generic helper that takes the list, the requested text and the keys in order of precedence. Chaining several `FirstOrDefault` calls with `??` in each method would also do, but it repeats the comparison five times and leaves the rule implicit. With the helper, each method states its ranking as a short list of selectors, and the two cannot drift apart in how they apply it.

Scanning key by key changes which values get read. A slug lookup that today stops at the first entry would now read the `Id` of every entry before it looks at any slug. With the present instance call to `Equals`, a null key on some later entry could then break a lookup that works now. So the helper uses the static `string.Equals`, still with `StringComparison.OrdinalIgnoreCase`, and a null key is just not a match. The requested text itself is never blank at that point, because both methods return null early for blank input, so a null key cannot match by accident.

Within one key, the first entry in list order still wins, so two entries sharing a slug resolve as they do today. Lookups that match only one entry give the same result as before, as do lookups that match nothing. The cost is up to two passes for `Find` and three for `GetByIdAsync` over a list already in memory, which should be negligible for a content pack. `Find` still ignores `Cid`, so text that is one entry's `Cid` and another's slug can resolve differently in the two methods. That follows from the keys each one supports, and I leave it alone.

The comments need to follow. The ones inside both methods describe first-entry-wins behaviour, which becomes false, and the header comment should state the precedence since it already contrasts the two lookups. I also want a summary on each method, because the order of the keys is now something a caller can rely on.

The existing tests build a repository from a delegate that returns parsed snapshots, so a collision is easy to set up without a pack on disk. A test should place the entry with the colliding slug first and check that both methods return the owner of the id, then swap the entries and expect the same answer. A second case should do this for `Cid` against an earlier slug through `GetByIdAsync`. A third should use different casing in the requested id, and a last one should confirm that a slug with no collision still resolves.

@@ -2,7 +2,8 @@
  * Serves blueprint snapshots and their canonical projections from a source that is not read until
  * first needed. `Items` triggers the load. The projected list is built from `Items` on the first
  * `GetAllAsync` or `GetByIdAsync` call. `Find` searches the raw snapshots, while `GetByIdAsync`
- * searches the projections and also matches on `Cid`.
+ * searches the projections and also matches on `Cid`. Both rank their keys: an `Id` match anywhere
+ * in the pack wins over a `Slug` match, whatever the order of the entries.
  */
 using System.Linq;
 using Mimebex.Excel.Blueprints.Core;
@@ -45,6 +46,9 @@
 
     public IReadOnlyList<GetBlueprintSnapshotResponse> Items => _items.Value;
 
+    /// <summary>
+    /// Finds a snapshot by `Id`, or by `Slug` when no snapshot in the pack has that `Id`.
+    /// </summary>
     public GetBlueprintSnapshotResponse? Find(string idOrSlug)
     {
         if (string.IsNullOrWhiteSpace(idOrSlug))
@@ -52,11 +56,13 @@
             return null;
         }
 
-        // The first snapshot whose `Id` or `Slug` matches wins, using ordinal case-insensitive
-        // comparison. For example, "ABC" matches an `Id` of "abc".
-        return Items.FirstOrDefault(i =>
-            i.Prose.Id.Equals(idOrSlug, StringComparison.OrdinalIgnoreCase) ||
-            i.Prose.Slug.Equals(idOrSlug, StringComparison.OrdinalIgnoreCase));
+        // A slug equal to another snapshot's `Id` must not hide that snapshot, so `Slug` is only
+        // tried once no `Id` matches.
+        return FirstByKeyPrecedence(
+            Items,
+            idOrSlug,
+            i => i.Prose.Id,
+            i => i.Prose.Slug);
     }
 
     public Task<IReadOnlyList<ExcelBlueprint>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -66,6 +72,10 @@
         return Task.FromResult(_projected.Value);
     }
 
+    /// <summary>
+    /// Finds a projection by `Id`, then by `Cid`, then by `Slug`. A later key is only tried when
+    /// no projection in the pack matches on an earlier one.
+    /// </summary>
     public Task<ExcelBlueprint?> GetByIdAsync(string id, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(id))
@@ -73,11 +83,35 @@
             return Task.FromResult<ExcelBlueprint?>(null);
         }
 
-        // Each projection is tested on `Id`, then `Cid`, then `Slug`, and the first projection
-        // where any of them matches is returned.
-        return Task.FromResult(_projected.Value.FirstOrDefault(b =>
-            b.Id.Equals(id, StringComparison.OrdinalIgnoreCase) ||
-            b.Metadata.Cid.Equals(id, StringComparison.OrdinalIgnoreCase) ||
-            b.Metadata.Slug.Equals(id, StringComparison.OrdinalIgnoreCase)));
+        return Task.FromResult(FirstByKeyPrecedence(
+            _projected.Value,
+            id,
+            b => b.Id,
+            b => b.Metadata.Cid,
+            b => b.Metadata.Slug));
+    }
+
+    /// <summary>
+    /// Tries each key over the whole list before moving on to the next one. Within one key the
+    /// first entry in list order wins.
+    /// </summary>
+    private static T? FirstByKeyPrecedence<T>(
+        IReadOnlyList<T> entries,
+        string value,
+        params Func<T, string?>[] keys)
+        where T : class
+    {
+        foreach (var key in keys)
+        {
+            // Ordinal and case-insensitive: "ABC" matches "abc". A null key never matches.
+            var match = entries.FirstOrDefault(e =>
+                string.Equals(key(e), value, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 }
